The background section can only advance the background on one lane at a time. The lane selector lists just the lane numbers, so changing the background across the whole centre means picking each lane in turn and pressing the button again. The other advertising controls already act on every lane in one go. The selector should also offer a choice that advances the background on all lanes with a single click, and that choice should show the usual waiting window while it works. Picking a single lane must keep working exactly as it does now.

Today the constructor fills cboNextBackgroundLane with one item per lane, "1" up to NumberOfLanes, and selects the first one if any exist. btnShowNextBackground_Click treats SelectedIndex as the lane index and passes it to GetLane. It then calls AdShowNext("scorebkgpic") on that one lane, or does nothing if GetLane returns null. Every other action in this panel either targets all lanes or opens a folder. Advancing the background is the only one tied to a single lane, so there is no quick way to move every screen on together.

My plan is one extra item at the end of the combo that stands for all lanes. Because it is added after the lane numbers, the rule that item index i is lane index i still holds for every lane item. The existing comment says the click handler relies on that rule, so it must not break. The first item stays selected by default, so a user who never touches the new entry sees no difference. The entry is only added when NumberOfLanes is greater than zero. That keeps the zero-lane case as it is: an empty combo with nothing selected, so the "With zero lanes" comment stays true.

In the handler I could detect the new entry by comparing SelectedIndex with NumberOfLanes. That ties the check to the lane count staying the same between building the page and the click, which would probably hold but is not guaranteed. Instead I check the selected item's text against a private constant, AllLanesItem, which is the same string the constructor adds. That test does not depend on the index at all. The constant also keeps the two places from drifting apart.

The all-lanes path goes in its own method rather than being squeezed into the click handler. It follows the shape of SetScrollingTime and EnableShowAdInPindication: show the waiting window, walk lanes 0 to NumberOfLanes - 1 one after another, skip any lane GetLane returns as null, and await AdShowNext("scorebkgpic") on the rest. I wrap the loop in try/finally so the waiting window is closed even if a lane throws. Without it, one failing lane would leave a modal "Please wait..." on screen with nothing to close it. The exception still reaches the caller as it does on the single-lane path today, so error behaviour does not change apart from the window being tidied up. I am not adding a MessageBox here. The single-lane path has none, and I do not want the two paths of the same button to report failures differently.

Take an example with four lanes. Today the combo holds "1", "2", "3", "4". Choosing "3" gives SelectedIndex 2, and lane index 2 advances. With the new entry the combo holds "1", "2", "3", "4", "All". Choosing "3" still gives index 2 and the same single call. Choosing "All" gives index 4. The handler sees the "All" text, shows the waiting window, calls AdShowNext on lanes 0, 1, 2 and 3 in order, and closes the window. With zero lanes, both before and after, the combo is empty. SelectedIndex is -1 and the click takes the single-lane path exactly as now.

Sending to lanes one at a time instead of all at once matches the file's stated convention. A slow lane delays the ones after it, but the order is predictable and no lane is hit at the same moment as another. I keep that trade-off rather than introduce Task.WhenAll in just this one place.

The file header says the panel can "ask one chosen lane to show its next background". That sentence becomes incomplete, so I reword it to mention every lane too. The constructor gets a short comment explaining why the extra item comes last and only when lanes exist. Nothing outside this page needs to change. The settings panel only navigates to a new AdvertisingPanel, and the constructor signature stays the same.

A test should confirm a few things. With N lanes the combo has N + 1 items and the last one is "All". Selecting any numeric item still calls AdShowNext on exactly that lane index. Selecting "All" calls it once per non-null lane, in order, and the waiting window is closed afterwards, including when one lane throws.

@@ -3,8 +3,8 @@
  * if it is missing and open it in Explorer. Upload buttons pack that folder's .jpg files into a
  * zip named after the ad kind and hand the zip to each lane in turn. Other controls send the
  * pindication ad toggle, or a slideshow or footer scrolling time, to all lanes, or ask one chosen
- * lane to show its next background. Each operation that covers all lanes shows a waiting window
- * before it loops over the lanes and closes it afterwards.
+ * lane, or every lane at once, to show its next background. Each operation that covers all lanes
+ * shows a waiting window before it loops over the lanes and closes it afterwards.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -23,6 +23,8 @@
     /// </summary>
     public partial class AdvertisingPanel : Page
     {
+        // Text of the last cboNextBackgroundLane item, which advances the background on every lane.
+        private const string AllLanesItem = "All";
         
 
         public AdvertisingPanel()
@@ -38,6 +40,13 @@
             for(int i = 0; i < LanesFactory.Instance.NumberOfLanes; i++)
             {
                 cboNextBackgroundLane.Items.Add((i + 1).ToString());
+            }
+
+            // One final item stands for every lane at once. It comes after the lane numbers, so
+            // the lane items keep their indexes, and it is only offered when there is a lane.
+            if(LanesFactory.Instance.NumberOfLanes > 0)
+            {
+                cboNextBackgroundLane.Items.Add(AllLanesItem);
             }
 
             // With zero lanes the combo stays empty and nothing is selected.
@@ -102,6 +111,13 @@
 
         private async void btnShowNextBackground_Click(object sender, RoutedEventArgs e)
         {
+            // The "All" item is recognised by its text, so it never depends on the lane count.
+            if ((cboNextBackgroundLane.SelectedItem as string) == AllLanesItem)
+            {
+                await ShowNextBackgroundOnAllLanes();
+                return;
+            }
+
             int laneIndex = cboNextBackgroundLane.SelectedIndex; //Selected index already equal (LaneNumber - 1)
 
             Lane? currLane = LanesFactory.Instance.GetLane(laneIndex);
@@ -113,6 +129,32 @@
             }
 
             await currLane.AdShowNext("scorebkgpic");
+        }
+
+        private async Task ShowNextBackgroundOnAllLanes()
+        {
+            WaitingWindow.ShowWaitingWindow("Please wait...", false);
+
+            try
+            {
+                LanesFactory lf = LanesFactory.Instance;
+
+                // Lanes are awaited one after another, and lanes that GetLane returns as null
+                // are skipped, as in the other all-lane operations.
+                for (int i = 0; i < lf.NumberOfLanes; i++)
+                {
+                    Lane? lane = lf.GetLane(i);
+                    if (lane != null)
+                    {
+                        await lane.AdShowNext("scorebkgpic");
+                    }
+                }
+            }
+            finally
+            {
+                // Closed even when a lane throws, so the waiting window never stays open.
+                WaitingWindow.CloseWaitingWindow();
+            }
         }
 
         private async void btnUploadPindicationImages_Click(object sender, RoutedEventArgs e)
